When fee details are uploaded, prescription lines that cannot be classified are left out of the request, yet the rest is still sent and settled. This happens when a line has no drug-info record, an unsupported drug kind, or an unsupported insurance category. The operator sees warnings but has no chance to stop, so a patient can be settled on an incomplete bill. Before such an upload, Run_B010002 should name the omitted lines and ask whether to continue. Declining must send nothing and return null. Complete prescriptions must upload without any new question, and GetValue must return what it returns today.

Run_B010002 asks GetValue for the detail fragment and then makes one check on it: if the string contains no "<item>" it returns null, otherwise it carries on to the upload. That check separates "nothing usable" from "something usable", but not "everything" from "only part". The comment above the call even says that the user sees the warnings while the upload goes ahead. For a settlement this is the wrong order, because the operator learns about a gap at a point where nothing can be done about it.

A line can go missing in three ways. If drsYpxxb is empty, a warning is added to strWrite and the loop moves on with continue. If the category is 药品 but YP_LX is none of the accepted kinds, the last else adds a warning and never adds dictSimp to a list. If the category is none of the handled ones, the if chain simply ends after the 材料 branch and the line disappears there. That third case is the easiest to overlook, since no code stands at the spot where the line is lost.

Take three lines: one western drug, one 材料 item, and one called 陪护费 with code 3001 whose category is 其他. Under the present lines the fragment holds two items, the "<item>" check passes, and the request goes out without 陪护费. With the new lines the same fragment is built, but strLost comes back as a line break followed by "【陪护费--3001】". Run_B010002 shows that text in a yes/no question. Yes sends the same two items as now, and no returns null before any request is built.

Now take one line only, whose XMBM has no drug-info record. The fragment has no "<item>" in either version, so null is returned. I keep that check ahead of the new question, because asking whether to continue makes no sense when there is nothing to send. A prescription in which every line lands in a list leaves strLost empty, and the question never appears.

I considered refusing every incomplete upload outright. That is simpler, but it may block legitimate work: a category outside the three handled ones is probably sometimes used on purpose for items the scheme does not cover. A question leaves that decision with the operator and keeps today's result available. ZnGeneral.JbMess with "yesno" is already used elsewhere in this class for a confirmation, so the interaction is a familiar one.

Another way is to count "<item>" in the returned string and compare it with dtCfq.Rows.Count. It would touch only one method, but it ties the check to how the XML helper writes a list, and it could only report a number. Reusing the text of strWrite is no better. It probably also holds warnings about lines that are still sent, such as those lacking an insurance code, so it would raise the question for complete bills. Recording the omission exactly where it happens gives a precise answer and lets the question name the lines.

GetValue is public, so its signature and result have to stay. I move the body into a private method, GetCfmxXml, which takes an extra ref string, and leave GetValue as a thin call that discards that string. A ref string fits the way strWrite is already built up, and it keeps the list of names separate from the warnings. The new method only appends to the string, so the fragment itself is built as before. MzClass calls Run_C030002 from this class, which this work does not touch.

Each entry uses XY_YM and XMBM, the same pair the missing-record warning already prints, so the operator can match the question to the warning window. The existing warnings keep their wording. A very long prescription with many omitted lines would make a tall message box; I accept that, as such a case most likely means the drug table needs repair anyway.

The visible change for callers of Run_B010002 is the question itself, and null when it is declined. Null is already a result they have to handle, since the fragment without items produces it. A caller cannot tell a declined upload from other null results, and one that shows a general failure text after null would show it here too. That remains to be checked, though it is harmless to the data. The summary of the method has to mention the new case and the new source of the fragment.

Tests should pin down the three omission paths separately, each next to one good line: strLost must contain exactly the bad line, and the fragment must equal what GetValue gives for the same input. A line that only lacks an insurance code must not be named. For Run_B010002, a declined question must lead to null with no call to the service, an accepted one must send the remaining items, and a complete prescription must raise no question.

@@ -457,9 +457,10 @@
     #region B010001 交易信息 B010001 费用明细上传（新农合）
     /// <summary>
     /// Uploads fee details. The person code in dictBody["D501_02"] is normalized first, and a
-    /// missing key throws. GetValue builds the detail XML, and strGn is used as the transaction
-    /// code. Returns the reply body as a dictionary, or null for a bad code, no usable lines, or a
-    /// failed call.
+    /// missing key throws. GetCfmxXml builds the detail XML, and strGn is used as the transaction
+    /// code. When some lines cannot be uploaded, the user is asked whether to go on without them.
+    /// Returns the reply body as a dictionary, or null for a bad code, no usable lines, a declined
+    /// partial upload, or a failed call.
     /// </summary>
     public static Dictionary<string,string> Run_B010002(Dictionary<string,string> dictBody,DataTable dtCfq, DataTable dtYpxxb, DataRow drCfmx,string strGn)
     {
@@ -483,11 +484,21 @@
             };
         #endregion
         #region 2 处方明细 str
-        // GetValue shows its own warnings before it returns, so the user sees them even when the
-        // upload goes ahead.
-        string strCfmx = GetValue(dtCfq, dtYpxxb, drCfmx); 
+        // GetCfmxXml shows its own warnings before it returns; strLost then names only the lines
+        // that are missing from the detail XML.
+        string strLost = "";
+        string strCfmx = GetCfmxXml(dtCfq, dtYpxxb, drCfmx, ref strLost);
         // No line paired with the drug table: nothing to settle.
         if (strCfmx.IndexOf("<item>") < 0) return null;
+        // A partial bill is settled only when the user agrees to leave the named lines out.
+        if (!string.IsNullOrEmpty(strLost))
+        {
+            string strMess = string.Format("以下明细不会上传，本次结算将不包含这些项目：\r\n{0}\r\n\r\n是否仍要继续上传？", strLost);
+            if (!TorbeTro.SelteVia.ZnGeneral.JbMess(strMess, "yesno"))
+            {
+                return null;
+            }
+        }
         #endregion 
         // The header values, the four fixed settlement-type items and the detail fragment are
         // combined under transaction code strGn.
@@ -518,6 +529,23 @@
     /// <param name="drCfmx"></param>
     /// <returns></returns>
     public static string GetValue(DataTable dtYpCfq, DataTable dtYpxxb, DataRow drCfmx)
+    {
+        // Callers of this form get the detail XML only; the names of omitted lines are dropped.
+        string strLost = "";
+        return GetCfmxXml(dtYpCfq, dtYpxxb, drCfmx, ref strLost);
+    }
+
+    /// <summary>
+    /// Builds the detail XML and appends to strLost one "【name--code】" entry, each on a new line,
+    /// for every prescription line that does not get into the XML. Lines that are sent with a
+    /// replaced D502_39 are not named there.
+    /// </summary>
+    /// <param name="dtYpCfq">处方明细</param>
+    /// <param name="dtYpxxb">药品信息表</param>
+    /// <param name="drCfmx">处方</param>
+    /// <param name="strLost">未上传的明细</param>
+    /// <returns></returns>
+    private static string GetCfmxXml(DataTable dtYpCfq, DataTable dtYpxxb, DataRow drCfmx, ref string strLost)
     { 
         // Turns each line of dtYpCfq into a field dictionary. XMBM is matched against YP_XMBM in
         // dtYpxxb, and YPMC against DM in GG_YPXXB. YP_BXLB then picks one of five lists: three
@@ -550,6 +578,7 @@
                 if (drsYpxxb.Length == 0)
                 {
                     strWrite += "\r\n" + string.Format("药品信息表：【{0}--{1}】没有找到药品编码！", dr["XY_YM"], dr["XMBM"]);
+                    strLost += "\r\n" + string.Format("【{0}--{1}】", dr["XY_YM"], dr["XMBM"]);
                     iischange = true;
                     continue;
                 }
@@ -637,6 +666,7 @@
                     {
                         // Any other YP_LX is reported, and the line is left out of all lists.
                         strWrite += "\r\n" + string.Format("药品信息表：{0}--{1}保险类型是药品,但项目类别不是西药或中成药或中草药!", dr["XMBM"], drsYpxxb[0]["YP_MC"]);
+                        strLost += "\r\n" + string.Format("【{0}--{1}】", dr["XY_YM"], dr["XMBM"]);
                     }
 
                     #endregion
@@ -693,6 +723,11 @@
                     }
                     listClxm.Add(dictSimp);
                 }
+                else
+                {
+                    // No branch takes this category, so the line is missing from the upload.
+                    strLost += "\r\n" + string.Format("【{0}--{1}】", dr["XY_YM"], dr["XMBM"]);
+                }
 
                 #endregion
             }
